The lobby tests mostly exercise the master's side. Nothing checks that a non-master client follows a countdown started by another master, stops when that master cancels, and loads the island when the shared start time arrives. Nothing checks that a client promoted to master when no start is pending stays idle. Several existing cases also leave state unchecked: the start time actually shared, the join panel after a refused code, and the host buttons after a master change. The lobby is the only way into a match, so these paths need coverage before they regress.

The file drives the launcher and lobby through a small Submit helper that types a class code, submits it and runs one engine step. It has three tests. The first covers code validation and joining a room. The second covers the master's countdown being started, cancelled and allowed to run out. The third covers a new master restarting a countdown that was already running. Each test reads state straight off the Launcher and LobbyUI objects, and that style is what I follow.

Everything about the countdown is tested from the point of view of the client that owns it. The second test presses M, or calls lobby.Host(), on the master. The third test hands a start time to a non-master through launcher.SetMatchStartTime, which stands in for the master's buffered start arriving. It then removes the master straight away and checks only the promoted client. So no test checks what a plain non-master does with that start time. If the lobby only loaded the island on the client that pressed the button, every other player would be left on the launcher, and the suite would still pass. The mirror case, a master cancelling, is also untested from the receiving side. The only evidence for -1 as the cancelled value is launcher.GetMatchStartTime() returning -1 after the master cancels locally.

The master-change test has a matching gap. It proves a promoted client restarts a countdown that was running. It never proves the reverse: a promoted client with nothing pending must not start anything. A handover that always kicked off a countdown would pass today's test and would throw every room into the island whenever the master dropped out.

I keep to what the file already calls. That means AddPlayer, RemovePlayer, SetMasterClient, SetMatchStartTime, GetMatchStartTime, Engine.Run and Engine.Step, the lobby's countingDown, coutdownTimer, host buttons, playerCount and StaticLoadingScreen, and SceneManager for the scene name. I could have grown the third test to cover the non-master load as well, but that test ends by promoting this client. Once that happens, the island loading would say nothing about non-master behaviour. So I add two new facts instead. One keeps this client a non-master throughout. The other makes a master change while nothing is counting down.

The non-master fact joins as master, adds another player and makes that player master. After a step it receives a start at PhotonNetwork.Time + 20 and runs 5 seconds. The lobby should now be counting down. Then it receives -1 and steps once. The countdown should stop and the timer should hide. After a further 16 seconds the scene must still be "Launcher". That is 21 seconds after the first start was sent, so a client that ignored the cancel would already have loaded the island by then. Next it receives a fresh start at now + 20. The timing follows the second test: after Engine.Run(19) the scene is still "Launcher", and after another 1.1 s the loading screen is active and the scene is "GameIsland".

The handover fact adds a player, makes it master, steps, removes it and steps again. This client is then master. countingDown must be false and the room must still be open and visible, since only a countdown closes it. The start button shows and the cancel button does not. The player count reads "Players 1/9", which is the same format the second test checks with two players. For the start time I avoid asserting an exact initial value, because only -1 after a cancel is pinned down anywhere. Instead I assert that GetMatchStartTime() is below the current network time, which means no start is pending.

I also sharpen the existing cases where they stop short. In the first test, after "abc123" is refused, the error is shown and no connection is made. The test never checks that the join panel stays up and the lobby stays hidden. I add Assert.True on joinPanelHolder and Assert.False on lobbyHolder at that point. Later the same test asserts the opposite after "class12" is accepted, so the two together show that the panels actually switch.

In the countdown test, pressing M shows "20". But the start time shared with the room, the value the third test relies on through GetMatchStartTime, is never checked on the master. I capture it and assert it lies between PhotonNetwork.Time + 19.9 and PhotonNetwork.Time + 20. The lower bound allows for the 0.04 s of Engine.Run(0.04f) since the press, if the time was stamped at the press. The upper bound covers stamping during that step. Take a press at network time 100.00. If the start is stamped then and read at 100.04, the value is 120.00, and the range is 119.94 to 120.04, so it passes. A start mistakenly set 20 s from zero, or left at -1, fails. I use Assert.InRange rather than Equal with a precision. Equal rounds both sides, and a 0.04 s drift could land on either side of a rounding boundary and make the check flaky.

The same test calls lobby.Host() and then only checks the scene after 19 and 20.1 seconds. That proves the button eventually loads the island, but not that it behaves like the M key. I assert right after Host() that countingDown is true and the room is closed again. This also shows that a cancel followed by a restart closes the room a second time.

In the third test, after the 5 seconds as a non-master, I assert countingDown is true, the timer is shown and the cancel button is hidden. This covers the received start directly in the test that already sets it up. After the promotion I add that the cancel button now shows while the start button does not, since this client now owns a running countdown. I also check that the player count drops to "Players 1/9" once the old master is removed, so the count follows departures as well as arrivals.

Edge cases I keep in mind: the new tests call Engine.Step() after SetMasterClient before anything else. This lets the lobby react to the master switch before the start arrives, the same ordering the third test gets from its M press and step. Cancelling with -1 while a countdown is running is the only cancel path the receiving client sees, so the test sends exactly -1 and not some past time. The 16-second wait after the cancel is chosen so that the first start's deadline has passed, but the fresh start is not sent until after it.

Finally, the header comment lists what the file covers. I update it to mention non-masters following and cancelling with the master, and a master change with nothing pending, so it stays true. No existing assertion is dropped or loosened, and the Submit helper and every name the tests use stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher and lobby: class-code validation and joining a class room, the master's
- * countdown that closes the room and loads the island, and handing the countdown over when the
- * master changes. Each test submits a code through the Submit helper, which runs one step, and
+ * countdown that closes the room and loads the island, a non-master following the master's start
+ * and cancel, and handing the countdown over when the master changes (or starting nothing when no
+ * start is pending). Each test submits a code through the Submit helper, which runs one step, and
  * reads the launcher's and lobby UI's state.
  */
 using System.Linq;
@@ -30,6 +31,9 @@
         // A code such as abc123 is refused: the error is shown and no connection is made.
         Assert.True(launcher.joinErrorMessage.gameObject.activeSelf);
         Assert.False(PhotonNetwork.IsConnected);
+        // The join panel stays up and the lobby stays hidden until a code is accepted.
+        Assert.True(launcher.handler.joinPanelHolder.activeSelf);
+        Assert.False(launcher.handler.lobbyHolder.activeSelf);
 
         Submit("class12");
         Assert.False(launcher.joinErrorMessage.gameObject.activeSelf);
@@ -75,6 +79,9 @@
         Engine.Run(0.04f);
         Assert.True(lobby.coutdownTimer.gameObject.activeSelf);
         Assert.Equal("20", lobby.coutdownTimer.text);
+        // The shared start time is the network time 20 s ahead, allowing for the step just run.
+        float startTime = launcher.GetMatchStartTime();
+        Assert.InRange(startTime, (float)PhotonNetwork.Time + 19.9f, (float)PhotonNetwork.Time + 20);
         // Starting the countdown closes and hides the room so no one joins mid-start.
         Assert.False(room.IsOpen || room.IsVisible);
         Assert.False(lobby.hostStartButton.activeSelf);
@@ -90,6 +97,10 @@
         Assert.True(lobby.hostStartButton.activeSelf);
 
         lobby.Host();
+        Engine.Step();
+        // The start button behaves like M: the countdown runs and the room closes again.
+        Assert.True(lobby.countingDown);
+        Assert.False(room.IsOpen || room.IsVisible);
         Engine.Run(19);
         Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
         // After 19 s the scene is still the launcher; after another 1.1 s, past the 20 s count,
@@ -116,13 +127,76 @@
         // The other master's buffered start reaches this client.
         launcher.SetMatchStartTime((float)PhotonNetwork.Time + 20);
         Engine.Run(5);
+        // The received start counts down here too, but only the master may cancel it.
+        Assert.True(lobby.countingDown && lobby.coutdownTimer.gameObject.activeSelf);
+        Assert.False(lobby.hostCancelButton.activeSelf);
         float firstStart = launcher.GetMatchStartTime();
         PhotonNetwork.CurrentRoom.RemovePlayer(other);
         Engine.Step();
         Assert.True(PhotonNetwork.IsMasterClient && lobby.countingDown);
+        Assert.Equal("Players 1/9", lobby.playerCount.text);
+        // As the new master this client now owns the running countdown and may cancel it.
+        Assert.True(lobby.hostCancelButton.activeSelf);
+        Assert.False(lobby.hostStartButton.activeSelf);
         // When the master leaves, this client becomes master and restarts a full 20 s count from
         // now, later than the start it received before.
         Assert.Equal((float)PhotonNetwork.Time + 20, launcher.GetMatchStartTime(), 2);
         Assert.True(launcher.GetMatchStartTime() > firstStart);
     }
+
+    [Fact]
+    public void ANonMasterFollowsTheMastersStartAndCancel()
+    {
+        Load("Launcher");
+        Launcher launcher = Submit("class12");
+        LobbyUI lobby = Find<LobbyUI>("Lobby UI");
+        Player other = PhotonNetwork.CurrentRoom.AddPlayer();
+        PhotonNetwork.SetMasterClient(other);
+        Engine.Step();
+
+        // The master cancels a start it sent: the countdown here must stop and never load the
+        // island, even once the cancelled start time has passed.
+        launcher.SetMatchStartTime((float)PhotonNetwork.Time + 20);
+        Engine.Run(5);
+        Assert.True(lobby.countingDown);
+        launcher.SetMatchStartTime(-1);
+        Engine.Step();
+        Assert.False(lobby.countingDown);
+        Assert.False(lobby.coutdownTimer.gameObject.activeSelf);
+        Engine.Run(16);
+        Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+
+        // A fresh start from the master loads the island here on time, although this client
+        // never hosted anything.
+        launcher.SetMatchStartTime((float)PhotonNetwork.Time + 20);
+        Engine.Run(19);
+        Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+        Engine.Run(1.1f);
+        Assert.True(lobby.StaticLoadingScreen.activeSelf);
+        Assert.Equal("GameIsland", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ANewMasterWithoutAPendingStartStartsNothing()
+    {
+        Load("Launcher");
+        Launcher launcher = Submit("class12");
+        LobbyUI lobby = Find<LobbyUI>("Lobby UI");
+        Room room = PhotonNetwork.CurrentRoom;
+        Player other = room.AddPlayer();
+        PhotonNetwork.SetMasterClient(other);
+        Engine.Step();
+        room.RemovePlayer(other);
+        Engine.Step();
+
+        // Becoming master with nothing counting down must not start a countdown or close the room.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.False(lobby.countingDown);
+        Assert.True(room.IsOpen && room.IsVisible);
+        Assert.True(launcher.GetMatchStartTime() < (float)PhotonNetwork.Time);
+        Assert.Equal("Players 1/9", lobby.playerCount.text);
+        // The new master is offered the start button, not the cancel button.
+        Assert.True(lobby.hostStartButton.activeSelf);
+        Assert.False(lobby.hostCancelButton.activeSelf);
+    }
 }
